The only way to find out whether a slide is already in the local cache is to load all its bytes, and asking for the main preview hands over null bytes when none exists. Callers should be able to ask cheaply whether a slide or the main preview is saved.

ReadFile answers two questions at once: is the file saved, and what does it contain. Its contract is the bytes, or null when the file is missing or cannot be read, so a caller that only needs the first answer has to pull a whole image into memory and throw it away. One of the student tests does just that, polling ReadFile until the result is not null. The main preview is more awkward still: ReadMainPreviewFile returns void and passes null bytes on to the first-preview manager when there is none yet, so its caller learns nothing directly.

I want a plain yes or no beside ReadFile, taking the same server path and resolving it through GetPath, so both agree on where a slide lives. A name GetPath rejects simply counts as not saved. The check takes m_fileLock, because saving happens on another thread and a bare File.Exists could probably say yes to a file that is still being written. The price is that the question may wait briefly for a save to finish. For the preview I add a small companion, since its fixed name is a private matter of this class and callers should not have to repeat it.

Take "A\B\medium\0_0001.jpg". Today, if it is saved, the caller gets the full array and compares it with null; with HasFile it gets true and no bytes are loaded. If it is missing, ReadFile gives null and HasFile gives false. A null name gives false as well. The two can differ in one case: a file that exists but cannot be read is null from ReadFile and true from HasFile, so the answer means saved, not readable, and callers still have to handle null when they read.

ReadFile and ReadMainPreviewFile keep their behaviour, so existing callers are unaffected. A test should pin down false before a save and true after it, for a slide and for the main preview, and false for a null name and for a folder such as "A\B".

@@ -85,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file is saved, without reading it. Waits for a running save to finish.
+		/// </summary>
+		public bool HasFile(string aName)
+		{
+			string path = GetPath(aName);
+			if (path == null)
+			{
+				return false;
+			}
+
+			lock (m_fileLock)
+			{
+				return File.Exists(path);
+			}
+		}
+
+		/// <summary>
 		/// Returns the bytes of a saved file, or null when it is missing or cannot be read.
 		/// </summary>
 		public byte[] ReadFile(string aName)
@@ -112,6 +129,14 @@
 		public int SaveMainPreviewFile(byte[] aData)
 		{
 			return SaveFile(MAIN_PREVIEW_FILE_NAME, aData);
+		}
+
+		/// <summary>
+		/// Tells whether a main preview is saved, without reading it.
+		/// </summary>
+		public bool HasMainPreviewFile()
+		{
+			return HasFile(MAIN_PREVIEW_FILE_NAME);
 		}
 
 		/// <summary>
